Creating a large batch of shipping documents does more work than it needs to when it builds the returned list of numbers. The text gathered so far is copied again for every document, so the cost grows with the square of the batch size. An empty batch also opens and completes a unit of work although there is nothing to store.

Make the cost of building the result grow in line with the number of documents, and let an empty batch finish without opening a unit of work. The returned text, the numbering order and what gets stored must stay as they are.

The handler keeps the result in a string called numbers and, for each document, replaces it with the old text plus the new number plus a space. Strings are immutable, so each pass allocates a new one and copies everything gathered so far. The text is only needed once, after the loop, so all the intermediate strings are garbage as soon as the next document is handled.

Some figures show the shape of it. With 1000 documents and numbers of 8 characters, each document adds 9 characters and the final text has 9000. The present line copies 9, then 18, then 27 characters and so on, which adds up to 4,504,500 characters for that one result. With a StringBuilder each number is written once, so 9000 characters go into the buffer and 9000 come out in the final ToString. For two documents numbered A and B, the present code holds "A " and then "A B ", and returns "A B ". The new code returns the same "A B ", trailing space included.

The batch size is known up front because Documents is an ICollection, so I can give the builder a sensible starting capacity. I take 16 characters per document as an estimate, which makes 16000 for the 1000 documents above and spares the builder from growing. It is only a hint: longer numbers still work, since the builder extends itself. I prefer this to collecting the numbers in a list and joining them, because a join puts separators between items and the trailing space would then need separate care. A caller may rely on that space, so it has to stay.

The two mediator calls per document probably cost more than the string work, and running them in parallel or asking for all numbers first is tempting. I leave them alone. The next number probably depends on the documents already stored, so asking again before the previous document is created could hand out the same number twice. All of it also happens inside one unit of work, which is probably not safe to use from several tasks at once. I also keep building a fresh BaseDocumentNumberQuery each time, as something in the mediator pipeline may write to the request, and the saving would be tiny.

The empty batch is the other piece of avoidable work. Today the handler calls the factory before it looks at the documents, runs the loop zero times, calls Complete and returns an empty string. Creating a unit of work probably involves a database session, which is wasted here. Checking the count first lets me return string.Empty straight away. The result is identical; the difference is that neither Create nor Complete is called in that case. A null collection still fails with a NullReferenceException, only now before the unit of work is created instead of after.

The point at which the number is added to the text matters too. It is read from the DTO after the assignment and before CreateShippingDocumentCommand is sent, and I keep it there, so whatever the command does to the DTO cannot alter the returned text. Append treats a null value as nothing, just as concatenation does, so that case gives only the space in both versions. The controller passes its documents to the command and hands the result on through HandleMediatorRequest; the constructor and the string result type are untouched, so it needs no change.

A test should pin down that two documents numbered A and B give exactly "A B ", that the number query and the create command alternate in document order, and that numbers longer than the estimate come back whole. For an empty collection it should check for an empty string and that no mediator request is sent. Whether it can also check that no unit of work is created depends on how easily UnitOfWorkFactory can be substituted, which still has to be checked.

@@ -2,11 +2,14 @@
  * Creates a batch of shipping documents, numbers each one and returns all the numbers as one
  * string. Inside one unit of work, the handler asks for the next shipping document number for each
  * DTO in turn, writes it into the DTO and sends CreateShippingDocumentCommand, then calls Complete
- * after the loop.
+ * after the loop. The numbers are gathered in one buffer, so the cost of building the result grows
+ * in line with the size of the batch. An empty batch returns an empty string without opening a
+ * unit of work.
  */
 namespace ZalmeMex.Logic.Commands.Shipping
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -28,6 +31,10 @@
 
     internal class CreateManyShippingDocumentsCommandHandler : IRequestHandler<CreateManyShippingDocumentsCommand, string>
     {
+        // Starting room per document in the returned text, for the number and the space after it.
+        // This is only an estimate: the buffer grows by itself when the numbers are longer.
+        private const int EstimatedNumberLength = 16;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
 
@@ -39,10 +46,19 @@
 
         public async Task<string> Handle(CreateManyShippingDocumentsCommand request, CancellationToken cancellationToken)
         {
+            // An empty batch has nothing to number or store, so it returns an empty string before
+            // a unit of work is opened.
+            var count = request.Documents.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
             using var worker = _factory.Create();
-            // Each number is followed by a space, so documents numbered A and B give "A B ", and
-            // an empty collection returns an empty string.
-            var numbers = string.Empty;
+            // Each number is followed by a space, so documents numbered A and B give "A B ". The
+            // text goes into one buffer, so earlier numbers are not copied again for every
+            // document.
+            var numbers = new StringBuilder(count * EstimatedNumberLength);
 
             foreach (var shippingDocumentDto in request.Documents)
             {
@@ -51,14 +67,15 @@
                 var numberDto = await _mediator.Send(new BaseDocumentNumberQuery(DocumentType.ShippingDocument) { }, cancellationToken);
                 shippingDocumentDto.Number = numberDto.Next;
                 shippingDocumentDto.DocumentNumber = numberDto;
-                numbers = numbers + shippingDocumentDto.Number + " ";
+                // Added before the send, so the returned text holds the number as assigned here.
+                numbers.Append(shippingDocumentDto.Number).Append(' ');
                 // The DTO is changed before it is sent, and the id this command returns is
                 // discarded.
                 await _mediator.Send(new CreateShippingDocumentCommand(shippingDocumentDto), cancellationToken);
             }
 
             worker.Complete();
-            return numbers;
+            return numbers.ToString();
         }
     }
 }
